ManifestParser repeats itself in three spots, which makes it easy to change one copy and forget the other. The load-failure handler in parseFile has two near-identical branches that differ only in wording. nextDocFile handles "behavior" and "design" children with the same steps copied twice, and checks for the end of the children twice. The test routine prints the same separator and file name in both branches. Please fold each of these into a single path. Every message text, return value, out-parameter value and the way the walk rewinds must stay exactly as they are today.

The class does three jobs. It loads a manifest, walks the root element's children one call at a time, and prints a small self-test. Each job has the same shape of copy-paste, so I'll treat them as one cleanup. The goal throughout is identical behaviour, including quirks in the message strings that I have no mandate to fix.

In parseFile, the catch block branches on DefaultFlag. Each branch calls MessageBox.Show, then Console.WriteLine, then sets good to false. Only the wording differs. Both message-box texts end with the same "\n\nThe system error message was:\n" plus e.Message, and both are shown under MESSAGE_CAPTION.

So the branch only needs to decide two strings: the opening of the box text and the console line. After that, one MessageBox.Show appends the shared system-error suffix, one Console.WriteLine prints the console line, and good is set to false once before returning. The order stays the same: box first, console second.

The default-file texts are inconsistent today. The box names "FormDocViewer.1.mod.xml", the console line names "DocumentViewer.mod.1.xml", and neither matches DEFAULT_MNF_NAME. The console line also lacks a space before "is corrupted". I'm keeping every one of these characters. Tidying them would change output someone may compare against, and this task is about structure, not wording.

As an example, take parseFile("missing.xml") when the load throws with message M. Today the box reads: The file name provided in the command line: "missing.xml", newline, is not found., a blank line, The system error message was:, newline, M. The console line is "The file name: missing.xml is not found." plus two newlines. With the new code, the branch builds the same prefix, and the shared call appends the same suffix, so the concatenated strings are identical. The call returns false as before. Tests that only look at the return value and Filename still pass, because neither is touched.

nextDocFile has two kinds of duplication. The first is the end-of-children check. Before the loop, it compares childIndex with rootNode.ChildNodes.Count; if they are equal, it resets childIndex to 0 and returns false. That guard is redundant. When childIndex equals Count, the while condition is false at once, control falls to the lines after the loop, and those also set childIndex to 0 and return false.

There is one more case to check: childIndex larger than Count. That could happen if parseFile were called again on the same instance with a smaller document. Today the equality guard does not fire, the loop does not run, and the tail resets and returns false. With the guard gone, the outcome is the same. Removing it changes nothing observable, and it leaves one place that defines what "exhausted" means. The null-root guard stays, because it must return false without touching childIndex.

The second duplication is inside the loop. The "behavior" branch and the "design" branch are identical except for the value given to isBehavior. Each skips a node with zero attributes, reads Attributes[0].Value into filename whatever the attribute is called, advances childIndex, and returns true. I'll restructure the loop body as follows:
- Take the child and advance childIndex straight away.
- Skip any node whose name is neither "behavior" nor "design".
- Skip a matching node that has no attributes.
- Otherwise set isBehavior to whether the name is "behavior", set filename from the first attribute, and return true.

Moving the increment to the top of the body is safe. In the original, every path through the body incremented exactly once before either continue or return. The statements between the increment's old and new positions cannot throw, because Attributes[0] is read only once Count is known to be above zero.

One detail needs care. Text and comment nodes can appear among the children, and their Attributes can be null. The name test runs first with short-circuit && and !=, so Attributes is only touched for nodes named "behavior" or "design". Those are elements, so their collection is never null. That is the same protection the original got by testing the name before touching Attributes.

As a worked example, take a root whose children are a comment, a design element with file="a.xml", a behavior element with no attributes, and a behavior element with src="b.xml":
- The first call skips the comment and returns true with isBehavior false and filename "a.xml". childIndex is now 2.
- The second call skips the bare behavior element and returns true with isBehavior true and filename "b.xml". childIndex is now 4.
- The third call finds childIndex equal to Count, skips the loop, resets to 0 and returns false, leaving both ref parameters as "b.xml" and true.
- A fourth call starts over at "a.xml".

The current lines produce exactly this sequence. The only difference on the third call is which block does the reset. This matters for callers that expect one true followed by a false on a one-entry manifest: the false comes from the same reset, and the ref values are left unchanged just as before.

The comment above the trailing reset needs mending. It is now the only exit for "nothing more to return", whether the walk reached the end in this call or was already there on entry. I'll reword it to say so. The comments in the loop will state once that only "behavior" and "design" children name a document, and that an attribute-less one is skipped. The note that only the first attribute is read, whatever its name, stays, since that is still true. The summary on nextDocFile stays accurate as written.

The test routine has the smallest version of the same problem. Its loop body is an if/else on isBehavior in which both arms print the dashed separator and Write the file name, and differ only in the final label. I'll print the separator and the name once, then choose "---> behavior document" or "---> design document" with a conditional on isBehavior. I'll also give the while a braced body; the unbraced while wrapping an if/else is easy to misread.

I considered a helper method shared by parseFile's two branches. It would have to take the filename, the default flag and the exception, and it would be harder to read than two string assignments sitting next to one output path. I also considered a lookup table for the two element names in nextDocFile. With just two names and a boolean outcome, a direct comparison says more.

Nothing public changes. Doc, Filename, both constructors, parseFile, nextDocFile with its ref signature, and test keep their names and contracts. The parameterless constructor used by the interface harness and the test project behaves the same.

A regression test should pin down several things:
- Whether the "behavior" and "design" entries come back in document order.
- That attribute-less and unrelated nodes are skipped.
- That the call after the last entry returns false and leaves the ref arguments untouched.
- That the next call after that starts again from the first entry.
- That parseFile of a missing path returns false while Filename still reports the path it was given.

@@ -45,23 +45,26 @@
 			}
 
 			catch (Exception e) {
+				// Only the wording depends on DefaultFlag; both cases report the same way.
+				string boxText;
+				string consoleText;
 				if(!DefaultFlag) {
-					System.Windows.Forms.MessageBox.Show("The file name provided in the command line: \""
+					boxText = "The file name provided in the command line: \""
 						+ filename + "\"" 
-						+ "\nis not found." 
-						+ "\n\nThe system error message was:\n" + e.Message, MESSAGE_CAPTION);
-					System.Console.WriteLine("The file name: " + filename + " is not found.\n\n");
-					good = false;
+						+ "\nis not found.";
+					consoleText = "The file name: " + filename + " is not found.\n\n";
 				}
 				else {
-					System.Windows.Forms.MessageBox.Show("The default database file: \"FormDocViewer.1.mod.xml\""
-						+ "\nis corrupted or not found." 
-						+ "\n\nThe system error message was:\n" + e.Message, MESSAGE_CAPTION);
-					System.Console.WriteLine("The default database file: \"DocumentViewer.mod.1.xml\""
-						+ "is corrupted or not found.\n\n");
-					good = false;
+					boxText = "The default database file: \"FormDocViewer.1.mod.xml\""
+						+ "\nis corrupted or not found.";
+					consoleText = "The default database file: \"DocumentViewer.mod.1.xml\""
+						+ "is corrupted or not found.\n\n";
 				}
-				// good is false here, so a load failure returns false.
+				System.Windows.Forms.MessageBox.Show(boxText
+					+ "\n\nThe system error message was:\n" + e.Message, MESSAGE_CAPTION);
+				System.Console.WriteLine(consoleText);
+				// A load failure returns false.
+				good = false;
 				return good;
 			}
 			good = true;
@@ -83,43 +86,26 @@
 			// checking for error conditions
 			if(rootNode == null)				// no file parsed
 				return false;
-			if(childIndex == rootNode.ChildNodes.Count) {	// at end of nodes
-				childIndex = 0;
-				return false;
-			}
 
 			while(childIndex < rootNode.ChildNodes.Count)
 			{
 				XmlNode child = rootNode.ChildNodes[childIndex];
-		
-				// checking for "behavior" node
-				if(child.Name == "behavior") {
-					// A "behavior" node with no attributes gives no filename and is skipped.
-					if(child.Attributes.Count == 0) {
-						childIndex++;
-						continue;
-					}
-					isBehavior = true;
-					// Only the first attribute is read, whatever its name.
-					filename = child.Attributes[0].Value;
-					childIndex++;
-					return true;
-				}
+				childIndex++;
 
-				// checking for "design" node
-				else if(child.Name == "design") {
-					if(child.Attributes.Count == 0) {
-						childIndex++;
-						continue;
-					}
-					isBehavior = false;
-					filename = child.Attributes[0].Value;
-					childIndex++;
-					return true;
-				}
-				childIndex++;
+				// Only "behavior" and "design" nodes name a document file; a node of either
+				// kind with no attributes gives no filename and is skipped.
+				if(child.Name != "behavior" && child.Name != "design")
+					continue;
+				if(child.Attributes.Count == 0)
+					continue;
+
+				isBehavior = (child.Name == "behavior");
+				// Only the first attribute is read, whatever its name.
+				filename = child.Attributes[0].Value;
+				return true;
 			}
-			// Reset to 0 so the next call starts over from the first child.
+			// No more document nodes (or already at the end on entry): reset to 0 so the
+			// next call starts over from the first child.
 			childIndex = 0;
 			return false;
 		}
@@ -136,17 +122,11 @@
 			string docFile = "";
 			
 			// Ends on false, which also rewinds the parser.
-			while(parser.nextDocFile(ref isBehavior, ref docFile))
-				if(isBehavior) {
-					System.Console.WriteLine("-----------------------------------------");
-					System.Console.Write(docFile);
-					System.Console.WriteLine("---> behavior document");
-				}
-				else {
-					System.Console.WriteLine("-----------------------------------------");
-					System.Console.Write(docFile);
-					System.Console.WriteLine("---> design document");
-				}
+			while(parser.nextDocFile(ref isBehavior, ref docFile)) {
+				System.Console.WriteLine("-----------------------------------------");
+				System.Console.Write(docFile);
+				System.Console.WriteLine(isBehavior ? "---> behavior document" : "---> design document");
+			}
 			System.Console.WriteLine("\n\nTesting ManifestParser is completed....");
 			System.Console.Read();
 
